The resolution setting is a four-branch if/else chain. Each branch repeats the same fullscreen call and the same save, and only the width and height differ. Supporting another resolution means copying a whole block. The sizes should sit together in one readable place, with resolution choices behaving exactly as they do today.

Every frame, Update reads DropdownResolution.value and compares it against 0, 1, 2 and 3 in turn. The matching branch calls Screen.SetResolution with a hard-coded width and height and true for fullscreen. It then stores the index under "Game Resolution". All four branches share the same two statements. Only the pair of numbers changes, so the chain is about 23 lines of copy-paste that really encodes a four-row table. Adding a fifth size, or fixing a typo in one of them, means touching one of four near-identical blocks.

I want the sizes to live in two static readonly int arrays next to the other fields, one for widths and one for heights, indexed by the dropdown value. The chain then becomes a single bounds check and one call. I am not collapsing the quality chain in the same pass. It could shrink even further, since QualitySettings.SetQualityLevel takes the index directly, but it is a separate concern. Here the goal is the resolution table. Parallel int arrays also match the plain style of the file better than introducing a struct or a Resolution type.

The bounds check must preserve the present behaviour for out-of-range indices. Today, a value outside 0 to 3 matches no branch, so neither SetResolution nor the PlayerPrefs write happens. Writing the new condition as value >= 0 && value < ResolutionWidths.Length keeps that behaviour, because the arrays have exactly four entries. The existing comment above the chain still holds: indices 0 to 3 give fullscreen 640x360, 800x480, 1024x600 and 1280x720, and the resolution is applied again every frame. The saved key and its integer value are unchanged, so stored preferences load the same way in Start. A test should pin each of the four indices to its size and confirm that an index such as 4 sets nothing and saves nothing.

For example, with DropdownResolution.value equal to 2, the present code reaches the third branch and calls Screen.SetResolution(1024, 600, true). The new code reads ResolutionWidths[2] as 1024 and ResolutionHeights[2] as 600 and makes the same call. With value 0, both versions produce 640 by 360 and save 0.

@@ -31,6 +31,11 @@
 	private GameObject ArtificialIntelligence;
 	
 	public Camera[] Kameralar;
+	
+	// Fullscreen sizes for DropdownResolution indices 0 to 3.
+	private static readonly int[] ResolutionWidths = { 640, 800, 1024, 1280 };
+	
+	private static readonly int[] ResolutionHeights = { 360, 480, 600, 720 };
 	
 	void Start ()
     {
@@ -106,27 +111,9 @@
 		}
 		// Indices 0 to 3 give fullscreen 640x360, 800x480, 1024x600 and 1280x720, and the
 		// resolution is set again every frame.
-		if(DropdownResolution.value == 0)
+		if(DropdownResolution.value >= 0 && DropdownResolution.value < ResolutionWidths.Length)
 		{
-			Screen.SetResolution(640, 360, true);	
-			PlayerPrefs.SetInt("Game Resolution", DropdownResolution.value);
-		}
-		
-		else if(DropdownResolution.value == 1)
-		{
-			Screen.SetResolution(800, 480, true);	
-			PlayerPrefs.SetInt("Game Resolution", DropdownResolution.value);
-		}
-		
-		else if(DropdownResolution.value == 2)
-		{
-			Screen.SetResolution(1024, 600, true);	
-			PlayerPrefs.SetInt("Game Resolution", DropdownResolution.value);
-		}
-		
-		else if(DropdownResolution.value == 3)
-		{
-			Screen.SetResolution(1280, 720, true);	
+			Screen.SetResolution(ResolutionWidths[DropdownResolution.value], ResolutionHeights[DropdownResolution.value], true);	
 			PlayerPrefs.SetInt("Game Resolution", DropdownResolution.value);
 		}
 
